A pick-and-pack line accepts any double for its quantities and its units-per-measure factor, including NaN and the infinities that a division by a zero factor produces. The bad number is stored silently and only does harm later, in a comparison or a calculated delta, where nothing says which line or value it came from.

Assigning such a value to any of the line's double properties should fail immediately with an argument exception naming the property, the line, the entry and the item. The property keeps its previous value. Zero, negative and all other finite numbers must be accepted as today.

The line carries eight double properties: Quantity, PickQuantity, RelQuantity, PickQuantityBaseUnit, RelQuantityBaseUnit, Ordered, NumPerMsr and CatchWeightQuantity. All of them are plain auto-properties, so whatever is assigned is stored. That is fine for real numbers, but a double can also hold NaN, positive infinity and negative infinity, and none of these is a quantity anyone can pick.

These values are easy to create here. NumPerMsr is a double that stays at zero until somebody sets it, and the class holds quantities both in the line's unit and in the base unit. Converting from base unit back to line unit naturally divides by that factor. In C#, dividing a double by zero does not throw: 12.0 / 0.0 is infinity and 0.0 / 0.0 is NaN. So a missing factor turns into a bad quantity without any error at the point of the mistake.

The damage then shows up somewhere else. Every ordering comparison with NaN is false, so a check such as "picked more than released" quietly passes. Arithmetic spreads the value further. I know that the delta builder multiplies a delta quantity by the cached item's NumPerMsr to get a base-unit delta, so a non-finite factor there goes straight into the result. By then there is no trace of which property on which line was wrong first.

The setter is the right place to stop this, because it is the one point every ordinary assignment passes through, and the line itself knows its number, entry and item code. A separate validation method would only help callers who remember to call it, and no existing caller would. Turning the properties into decimal would rule out NaN, but it changes the public types and probably the interface the class implements, which is far too much for this. Replacing a bad value with zero would be worse than today, since it hides the mistake behind a plausible number.

I give each of the eight properties a backing field and send the assigned value through one private helper, RequireFinite. It returns finite values untouched and otherwise throws ArgumentOutOfRangeException with the property name, the offending value and a message identifying the line. Property names, types and accessibility stay as they are, so object initializers that build a line compile as before. The helper runs before the field is written, so a rejected assignment leaves the earlier value in place.

Take a line with PickAndPackLineNum 3, PickAndPackEntry 1042 and ItemCode "A100", and assign 12.0 / 0.0 to PickQuantity. At present the property simply becomes infinity and the code carries on. With the check, the assignment throws, and the message begins "PickQuantity must be a finite number on pick-and-pack line 3 of entry 1042, item A100."; the framework adds the parameter name and the actual value after it. If PickQuantity was 4 before, it is still 4 for anyone who catches the exception.

Now assign -2.5 to Quantity on the same line. Both before and after, the property reads back -2.5. I deliberately do not reject negative numbers or zero. Zero is the default for all eight properties, including NumPerMsr, and lines without a factor may well rely on it; negative amounts may stand for corrections. Whether either makes sense is a business question for the services, whereas NaN and infinity are never meaningful. The check is therefore limited to what is wrong in every case.

Order of assignment matters for the message. An object initializer assigns in the order it is written, so if a quantity comes before the line number, entry or item code, the message shows zeros for the numbers. For a null ItemCode it prints "(not set)" rather than leaving a gap. The property name and the actual value are always right, which is enough to find the assignment. I note this limitation in a comment on the helper so that nobody reads a zero as a real line number.

Two paths need a thought beyond direct assignment. Clone goes through DeepClone, which as far as I know copies fields rather than calling setters; that is harmless, because a line cannot acquire a non-finite value through its setters in the first place. Deserialization, if lines are read back from JSON anywhere, probably does use the setters, so a stored NaN would now fail on load. I consider that the wanted behaviour, but it is worth checking where lines are persisted.

Tests should assign NaN, positive infinity and negative infinity to each of the eight properties and expect ArgumentOutOfRangeException whose ParamName is that property. One case should pin the message for a line with known identifiers, and another the "(not set)" text. Further cases should confirm that the previous value survives a rejected assignment, that zero, negative values and double.MaxValue read back unchanged, and that a clone carries all eight values. The last one guards the move from auto-properties to explicit fields.

@@ -3,7 +3,8 @@
  * serial, and base-document links. Equals and GetHashCode use the same six key fields, so
  * quantities, bins and timestamps don't affect matching in sets or dictionaries. Changing a key
  * field on a line already stored in a hashed collection would leave it under the wrong bucket.
- * Clone deep-copies everything.
+ * Clone deep-copies everything. The double properties refuse NaN and infinities when assigned, so a
+ * failed unit conversion surfaces on the line where it happens.
  */
 using Force.DeepCloner;
 using System;
@@ -19,11 +20,36 @@
         public string Type { get; set; }
         public string ItemCode { get; set; }
         public string ItemName { get; set; }
-        public double Quantity { get; set; }
-        public double PickQuantity { get; set; }
-        public double RelQuantity { get; set; }
-        public double PickQuantityBaseUnit { get; set; }
-        public double RelQuantityBaseUnit { get; set; }
+        private double quantity;
+        public double Quantity
+        {
+            get { return quantity; }
+            set { quantity = RequireFinite(value, nameof(Quantity)); }
+        }
+        private double pickQuantity;
+        public double PickQuantity
+        {
+            get { return pickQuantity; }
+            set { pickQuantity = RequireFinite(value, nameof(PickQuantity)); }
+        }
+        private double relQuantity;
+        public double RelQuantity
+        {
+            get { return relQuantity; }
+            set { relQuantity = RequireFinite(value, nameof(RelQuantity)); }
+        }
+        private double pickQuantityBaseUnit;
+        public double PickQuantityBaseUnit
+        {
+            get { return pickQuantityBaseUnit; }
+            set { pickQuantityBaseUnit = RequireFinite(value, nameof(PickQuantityBaseUnit)); }
+        }
+        private double relQuantityBaseUnit;
+        public double RelQuantityBaseUnit
+        {
+            get { return relQuantityBaseUnit; }
+            set { relQuantityBaseUnit = RequireFinite(value, nameof(RelQuantityBaseUnit)); }
+        }
         public int BaseDocEntry { get; set; }
         public int BaseDocLineNum { get; set; }
         public string WhsCode { get; set; }
@@ -33,13 +59,28 @@
         public string BinCode { get; set; }
         public string BatchNumber { get; set; }
         public string SerialNumber { get; set; }
-        public double Ordered { get; set; }
+        private double ordered;
+        public double Ordered
+        {
+            get { return ordered; }
+            set { ordered = RequireFinite(value, nameof(Ordered)); }
+        }
         public int BaseDocumentType { get; set; }
         public bool UseBaseUn { get; set; }
-        public double NumPerMsr { get; set; }
+        private double numPerMsr;
+        public double NumPerMsr
+        {
+            get { return numPerMsr; }
+            set { numPerMsr = RequireFinite(value, nameof(NumPerMsr)); }
+        }
         public string MngMethod { get; set; }
         public bool IsCatchWeight { get; set; }
-        public double CatchWeightQuantity { get; set; }
+        private double catchWeightQuantity;
+        public double CatchWeightQuantity
+        {
+            get { return catchWeightQuantity; }
+            set { catchWeightQuantity = RequireFinite(value, nameof(CatchWeightQuantity)); }
+        }
         public string SUCode { get; set; }
         public string SSCC { get; set; }
         public string FirstLocation { get; set; }
@@ -53,6 +94,23 @@
             // Defaults to true, so code building a line that is not yet stored has to set this to
             // false itself.
             InDB = true;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged unless it is NaN or infinite; zero and negatives pass.
+        /// </summary>
+        private double RequireFinite(double value, string propertyName)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            // Identifiers not yet assigned when this runs show as 0 or "(not set)".
+            var message = string.Format(
+                "{0} must be a finite number on pick-and-pack line {1} of entry {2}, item {3}.",
+                propertyName, PickAndPackLineNum, PickAndPackEntry, ItemCode ?? "(not set)");
+            throw new ArgumentOutOfRangeException(propertyName, value, message);
         }
 
         public override object Clone()
